Switching map types quickly in the camera roll's map view can leave the wrong map on screen. Each switch starts its own fetch, and whichever one finishes last wins. A slow Satellite fetch can therefore overwrite a Terrain map the user picked afterwards, while the saved setting says Terrain. The dots can also be placed using a request that belongs to a different image than the one shown. Maps that never reach the screen are never released.

Only the most recently requested map should ever be shown. The dots must always match the image under them. Superseded maps should be freed.

Every call to loadMap starts a new background thread, and every such thread writes the same four fields: mapProvider, mapRequest, mapImage and, indirectly, what updateMap puts into pbMap. The comment above the thread creation says this openly: threads started in quick succession all write the same map fields, and the last one to finish decides what is shown. That is the bug. Which map the user sees depends on network timing, not on which map type they asked for last.

Take a concrete sequence. The map is shown and the user picks Satellite and then, a moment later, Terrain. Settings.MapType ends as Terrain and two threads run. If the Satellite download is slower, its thread assigns mapImage after the Terrain thread has already invoked updateMap. The picture box then switches to the satellite image and stays there, even though the menu choice and the saved setting are Terrain.

Two further problems come from the same shared fields. First, mapRequest and mapProvider are assigned at the start of the worker, long before the image arrives. A repaint of pbMap during a fetch therefore places dots with a request and provider that do not belong to the image being painted. With two workers, the request can even come from one thread and the provider from the other. Second, if thread B overwrites mapImage before thread A reaches its Invoke, A's bitmap is never put into pbMap. updateMap only disposes the image it replaces in the picture box, so A's bitmap is never disposed. On a device, leaked bitmaps are expensive.

The worker also reads bbox, mapSize and Settings.MapType directly while it runs. Those are all written on the UI thread. So a fetch can mix values from two different moments, for example a size captured by one loadMap call and a bbox captured by a later PopulateList.

My fix keeps the existing shape: loadMap starts a thread, the thread fetches, and Invoke hands control to updateMap. It changes what each piece owns. loadMap, on the UI thread, captures everything the fetch needs: the bounding box, the map type, the size, and a fetch number taken by incrementing mapGeneration under a new lock object. The thread is started through a lambda that passes these to loadMapThread. loadMapThread now keeps the provider, request and image in locals and never touches the shown fields.

When the image arrives, the worker takes the lock and compares its number with mapGeneration. If a newer fetch has started since, it disposes its own bitmap and returns, so a late finisher can no longer win. If it is still the latest, it stores image, request and provider together in pending fields, along with its number. Any earlier pending bitmap that updateMap has not yet taken is disposed at that point. Then it invokes updateMapHandler as before.

updateMap, on the UI thread, takes the pending trio under the lock and clears the pending fields. If the pending fetch has been superseded between publishing and this call, it disposes the pending bitmap instead of showing it. Otherwise it assigns mapRequest, mapProvider and mapImage together and swaps the image into pbMap, disposing the old one as before. pbMap_Paint runs on the UI thread too, so it now always sees a request and provider that belong to the image in the picture box.

I considered simpler alternatives. One is to let each thread pass its result to updateMap through Invoke's argument array. That would change the EventHandler-based pattern the file uses for both handlers, and it would still need a check against newer fetches. Another is to cancel older threads. The requester offers no cancellation that I know of, and aborting threads is unsafe. A third is to block a new fetch while one is running, but that would ignore the user's latest choice, which is exactly what should win. A fetch counter compared at publish time is small, deterministic and local to this form.

Some edge cases need care. The bbox null check moves from the worker into loadMap, after the existing empty-list check. With no bounding box, no thread is started at all, instead of a thread that returns immediately; the visible result is the same. A fetch that yields no image, or throws, publishes nothing, so the current map and its dots stay in place. Previously a null result would have blanked the map while still replacing mapRequest. The existing IsDisposed check before Invoke and the silent catch stay. If the form closes after a map is published but before updateMap runs, the pending bitmap is simply left for collection, as the shown map already is today.

Comments that become false have to change with the code. The bbox doc says it is read by the map thread; it is now read by loadMap, which hands a copy to the thread. The PopulateList note names loadMapThread as the place that skips the request; that is now loadMap. The loadMap thread comment describing "last one to finish wins" has to describe the new rule. The docs on mapImage, mapRequest and mapProvider now say they change only in updateMap. The Settings.MapTypes type for the captured map type is the type the menu handlers already assign and the switch already uses.

Under the new lines, the Satellite-then-Terrain sequence goes like this. The Satellite fetch gets number 2 and the Terrain fetch gets number 3, because entering map mode already took number 1. If Terrain finishes first, it publishes and is shown. When Satellite finishes, it sees 2 against a current value of 3, disposes its bitmap and returns. The map stays Terrain. If Satellite finishes first, it also sees 2 against 3 and discards its result, and Terrain appears when it arrives. In a single-switch case, for example entering map mode once with a 240x268 picture box, the request is still 268x268 with zoom 5. The one fetch gets the current number and shows exactly as before.

A test should pin down the ordering rule. It should start two fetches, make the first one complete after the second, and check that pbMap shows the second image and that the first bitmap was disposed. It should also check that mapRequest and mapProvider change only when the image changes. Another case should cover a fetch started with no bounding box: no thread's result should ever reach updateMap.

@@ -29,7 +29,7 @@
         EventHandler updateCloudStatusHandler;
         /// <summary>
         /// Box around every photo that has a valid fix, or null when there is none. It is written
-        /// only by PopulateList and read by the map thread.
+        /// only by PopulateList and read by loadMap, which hands a copy to the map thread.
         /// </summary>
         GPSBoundingBox bbox;
         /// <summary>
@@ -38,8 +38,7 @@
         bool showMap = false;
         EventHandler updateMapHandler;
         /// <summary>
-        /// Image last fetched by the map thread. It is shown only once updateMap runs on the UI
-        /// thread.
+        /// Image of the map currently shown. It is written only by updateMap on the UI thread.
         /// </summary>
         Bitmap mapImage;
         /// <summary>
@@ -48,11 +47,31 @@
         /// </summary>
         int mapSize;
         /// <summary>
-        /// Request and provider from the last fetch. pbMap_Paint needs both to place the dots, and
-        /// it draws nothing while either is null.
+        /// Request and provider of the map currently shown. pbMap_Paint needs both to place the
+        /// dots, and it draws nothing while either is null. Like mapImage, they change only in
+        /// updateMap, so the dots always match the image under them.
         /// </summary>
         MapRequest mapRequest;
         MapProvider mapProvider;
+        /// <summary>
+        /// Guards mapGeneration and the pending fields below, which the map threads and the UI
+        /// thread share.
+        /// </summary>
+        readonly object mapLock = new object();
+        /// <summary>
+        /// Number of the latest fetch started by loadMap. A thread whose number is no longer the
+        /// latest throws its result away, so an older fetch that finishes late cannot replace a
+        /// newer one.
+        /// </summary>
+        int mapGeneration;
+        /// <summary>
+        /// Result of the latest fetch, waiting for updateMap to show it. pendingGeneration is the
+        /// number of the fetch that produced it.
+        /// </summary>
+        Bitmap pendingMapImage;
+        MapRequest pendingMapRequest;
+        MapProvider pendingMapProvider;
+        int pendingGeneration;
 
         private class SortByDateTaken : IComparer<PhotoInfo>
         {
@@ -346,7 +365,7 @@
                     }
                 }
                 // The box is built with the maxima first and the minima second. This order must
-                // match what GPSBoundingBox expects. Without one, loadMapThread requests no map.
+                // match what GPSBoundingBox expects. Without one, loadMap requests no map.
                 bbox = lat1 <= lat2 ? new GPSBoundingBox(lat2, lon2, lat1, lon1) : null;
             }
             catch (Exception)
@@ -488,6 +507,34 @@
         /// </summary>
         private void updateMap(object o, EventArgs e)
         {
+            Bitmap newMap;
+            MapRequest newRequest;
+            MapProvider newProvider;
+            lock (mapLock)
+            {
+                if (pendingMapImage == null)
+                    return;
+                // The waiting map belongs to a fetch that a newer one has replaced in the
+                // meantime, so it is dropped instead of shown.
+                if (pendingGeneration != mapGeneration)
+                {
+                    pendingMapImage.Dispose();
+                    pendingMapImage = null;
+                    pendingMapRequest = null;
+                    pendingMapProvider = null;
+                    return;
+                }
+                newMap = pendingMapImage;
+                newRequest = pendingMapRequest;
+                newProvider = pendingMapProvider;
+                pendingMapImage = null;
+                pendingMapRequest = null;
+                pendingMapProvider = null;
+            }
+            // Image, request and provider change together, so pbMap_Paint never mixes them.
+            mapRequest = newRequest;
+            mapProvider = newProvider;
+            mapImage = newMap;
             // The map it replaces is disposed, so changing the map type does not pile up bitmaps.
             Image oldMap = pbMap.Image;
             pbMap.Image = mapImage;
@@ -499,12 +546,24 @@
         {
             if (Utility.cameraRoll.photoList.Count == 0)
                 return;
+            // bbox is set only by PopulateList. Before the list has loaded, or when no photo has a
+            // fix, no map is requested.
+            GPSBoundingBox box = bbox;
+            if (box == null)
+                return;
             // The request is square and uses the larger side of the picture box, so the map covers
             // it in both directions. A 240x268 box gives a 268x268 map.
             mapSize = Math.Max(pbMap.Height, pbMap.Width);
-            ThreadStart starter = new ThreadStart(loadMapThread);
-            // Every call starts a new background thread. Threads started in quick succession all
-            // write the same map fields, and the last one to finish decides what is shown.
+            // Everything the thread needs is captured here on the UI thread, so a later change to
+            // bbox, the map type or the size does not alter a fetch already under way.
+            int size = mapSize;
+            Settings.MapTypes mapType = Settings.MapType;
+            int generation;
+            lock (mapLock)
+                generation = ++mapGeneration;
+            ThreadStart starter = () => loadMapThread(generation, box, mapType, size);
+            // Every call starts a new background thread. Only the thread of the latest call may
+            // hand its map to updateMap; the others discard theirs, however late they finish.
             Thread thrd = new Thread(starter);
             thrd.IsBackground = true;
             thrd.Name = "loadMapThread";
@@ -512,46 +571,66 @@
             thrd.Start();
         }
 
-        void loadMapThread()
+        /// <summary>
+        /// Fetches one map on a background thread from the values loadMap captured. The result is
+        /// kept only if generation is still the number of the latest fetch.
+        /// </summary>
+        void loadMapThread(int generation, GPSBoundingBox box, Settings.MapTypes mapType, int size)
         {
             try
             {
-                // bbox is set only by PopulateList. Before the list has loaded, or when no photo
-                // has a fix, no map is requested.
-                if (bbox == null)
-                    return;
-
+                MapProvider provider;
                 // Roads and any unlisted map type both use the road provider.
-                switch (Settings.MapType)
+                switch (mapType)
                 {
                     default:
-                        mapProvider = Utility.mapManager.CreateMapProvider("GoogleRoads");
+                        provider = Utility.mapManager.CreateMapProvider("GoogleRoads");
                         break;
                     case Settings.MapTypes.Satellite:
-                        mapProvider = Utility.mapManager.CreateMapProvider("GoogleSatellite");
+                        provider = Utility.mapManager.CreateMapProvider("GoogleSatellite");
                         break;
                     case Settings.MapTypes.Hybrid:
-                        mapProvider = Utility.mapManager.CreateMapProvider("GoogleHybrid");
+                        provider = Utility.mapManager.CreateMapProvider("GoogleHybrid");
                         break;
                     case Settings.MapTypes.Terrain:
-                        mapProvider = Utility.mapManager.CreateMapProvider("GoogleTerrain");
+                        provider = Utility.mapManager.CreateMapProvider("GoogleTerrain");
                         break;
                 }
 
                 //create our map request
-                mapRequest = new MapRequest(
-                    bbox,
+                MapRequest request = new MapRequest(
+                    box,
                     "AF");
 
                 //set the zoom level/size
-                mapRequest.ZoomLevel = 5;
-                mapRequest.Height = mapSize;
-                mapRequest.Width = mapSize;
+                request.ZoomLevel = 5;
+                request.Height = size;
+                request.Width = size;
 
                 AsyncHttpWebMapRequester ahwm = new AsyncHttpWebMapRequester();
-                mapImage = ahwm.RequestImage(
-                    mapRequest,
-                    mapProvider);
+                Bitmap image = ahwm.RequestImage(
+                    request,
+                    provider);
+
+                // A fetch that yields no image leaves the current map and its dots in place.
+                if (image == null)
+                    return;
+                lock (mapLock)
+                {
+                    // A newer fetch has started since this one, so its map wins.
+                    if (generation != mapGeneration)
+                    {
+                        image.Dispose();
+                        return;
+                    }
+                    // A map from an earlier fetch that updateMap has not taken yet is replaced.
+                    if (pendingMapImage != null && pendingMapImage != image)
+                        pendingMapImage.Dispose();
+                    pendingMapImage = image;
+                    pendingMapRequest = request;
+                    pendingMapProvider = provider;
+                    pendingGeneration = generation;
+                }
 
                 // Alert the form that the data has been updated.
                 if (!IsDisposed)
